Upgrading an older keystroke database is fragile. The raw press/release backfill only runs in the same call that adds the raw columns. If any stored sample cannot be converted, the whole upgrade throws, for example on an empty password or on timings shorter than the password. The columns stay behind, and later upgrades never try the backfill again, so every sample keeps empty raw data for good.

The backfill should convert what it can, skip samples it cannot convert, and leave stored raw text alone. Any sample still lacking raw data should be filled in on a later upgrade.

Today Upgrade reads the column lists of keystroke_datas and keystroke_typing, adds rawPress and rawRelease when they are missing, and sets updatedRawPressAndRelease whenever it adds one of them. Only when that flag is true does it call UpgradeRawPressAndRelease. The comment explains why: the backfill writes into those columns and would overwrite existing raw data on later runs. The backfill is therefore tied to the single call that creates the columns.

UpgradeRawPressAndRelease opens a transaction and runs SELECT * FROM keystroke_datas. For every row it indexes password[0], builds three Vector objects from the timing text, and reads ppTime.Data[i - 1], rrTime.Data[i - 1] and prTime.Data[0]. It then updates that row through a second command while the reader is still open. Nothing guards any of this. An empty password makes password[0] throw. A timing vector with fewer entries than the password needs throws inside the loop. Any exception escapes the using blocks, so the transaction is disposed without Commit and every update made so far is rolled back.

The ALTER statements ran outside that transaction, so the columns already exist when that happens. On the next Upgrade the column lists contain rawPress and rawRelease and the flag stays false. The backfill is then never attempted again. One bad sample leaves every sample in the file with NULL raw columns, and Upgrade throws once and then goes quiet. That is the defect I want to remove.

The per-row update is awkward as well. secondCommand is never given tr as its Transaction. It is run with ExecuteReader, and the reader it returns is never disposed. It also writes to the table the outer reader is still walking. SQLite tolerates an UPDATE during a SELECT on the same connection, but I would rather not rely on that. I also suspect the library is not happy with an unenlisted command inside an open transaction, though that still has to be checked.

What I actually want is a backfill that cannot destroy anything and can be retried. The simplest way to get "cannot overwrite" is to select only the rows whose rawPress or rawRelease is NULL. Once the query only sees rows without raw data, the reason for the flag disappears, and Upgrade can call the backfill on every run after the two ALTER blocks. So I drop updatedRawPressAndRelease, both places that set it, and the conditional around the call, and I rewrite the comment above the call to say what now holds. The Upgrade summary promises that a file which already has all three columns is left unchanged. That is no longer exactly true, because NULL raw columns get filled, so I mend it. The file header's description of Upgrade gets a few words to match.

One alternative the code suggests is to keep the flag and persist it somewhere, such as a version number in the file. That would need a new stored setting and would still not answer what happens to rows that failed. Selecting on NULL carries its own state in the data: rows that are done are skipped, and rows that are not done are retried. I prefer that.

The other half is not letting one row sink the rest. I wrap each row's conversion in a try and catch every exception, the same broad catch (Exception) pattern the file already uses in GetMinimumNumberOfKeystrokes. A failed row is simply not added to the results and keeps its NULL columns. I do not try to pre-validate vector lengths, because the lines here only index into Vector.Data and never ask for its size. Catching covers an empty password, short timings, a value that is not text in a cast, and whatever the Vector constructor does with text it cannot parse.

To stop updating under an open reader, the method works in two phases. First it reads every NULL row and converts it into a list of id paired with the two raw strings, and closes the reader. Then it opens a transaction and runs one UPDATE command, enlisted in that transaction, once per collected row. It uses ExecuteNonQuery with fresh parameters each time, and commits at the end. The read no longer needs the transaction. If a write fails, the commit never happens, all updates roll back, and the rows stay NULL for the next call. While restructuring I also spell the column rawRelease in the UPDATE to match the schema; SQLite is case-insensitive there, so this is cosmetic.

I want to keep the conversion lines themselves untouched: the ConsoleKey parsing, the starting strings, the accumulating end and endr loop, and their explanatory comments. Moving the transaction out from around the reader frees one level of nesting, and the new try takes it back. The per-row code stays at the same depth and does not change. The only new line at the end of the try records the result in the list instead of opening a second command.

Take a good sample first, with password "ab" and timings giving ppTime [120], rrTime [110] and prTime [80]. Under both versions it produces rawPress "A 0", "B 120" and rawRelease "A 80", "B 190". Under the present lines that happens only if the columns were added in this call. Under the new lines it happens on any Upgrade while the row's raw columns are NULL, and a second Upgrade selects no rows, so it changes nothing.

Now add a second sample with an empty password to an older file. Today password[0] throws IndexOutOfRangeException, the good sample's update is rolled back, and Upgrade throws. Every later Upgrade skips the backfill, and both rows stay NULL for good. With the new lines the empty-password row is caught and skipped, the good row gets its raw text, and Upgrade returns normally. A later Upgrade selects only the bad row, fails to convert it again, and still returns normally.

Callers should not notice much. The example program and the test helper call Upgrade on a database they just created. The samples the tests write pass "" for rawPress and rawRelease, which are not NULL and are never touched. A sample deliberately stored with NULL raw columns through AddKeystrokes would now be filled on the next Upgrade. That matches the purpose of the backfill, and I make the summary say so. The keyboard_number handling and the column checks before each ALTER stay exactly as they are.

A test should build a file with the old keystroke_datas schema, without raw columns, holding one convertible sample and one with an empty password. It should call Upgrade and assert that no exception escapes, that the good row holds the expected rawPress and rawRelease, and that the bad row is still NULL. It should then set raw text on some row by hand, call Upgrade again, and check that the text is unchanged. Another assertion should confirm that Upgrade on a fresh database with non-NULL raw values writes nothing.

@@ -2,7 +2,8 @@
  * Stores and queries keystroke-timing samples in a local SQLite file through one shared, lazily
  * created connection. The constructor creates the file and its three tables on first use, and
  * Upgrade adds columns that older files lack, then backfills raw press/release text from the
- * stored timings. Writers insert a sample into keystroke_datas, record an attempt in
+ * stored timings wherever a sample has none. Writers insert a sample into keystroke_datas,
+ * record an attempt in
  * keystroke_typing tagged with the current Password and KeyboardId, and find or create users by
  * name. Most readers filter on the Password property, so it must be set before loading users,
  * vectors or counts.
@@ -87,15 +88,14 @@
         /// <summary>
         /// Both column lists are read before any ALTER runs, so every check compares against the
         /// schema as it was when the call started. On a file whose tables already hold all three
-        /// columns, the method changes nothing.
+        /// columns and whose samples all have raw press and release text, the method changes
+        /// nothing; samples whose raw columns are still NULL are backfilled on every call.
         /// </summary>
         public void Upgrade()
         {
             List<string> columnNames = GetColumnNamesOfTable("keystroke_datas");
             List<string> typingColumnNames = GetColumnNamesOfTable("keystroke_typing");
 
-            bool updatedRawPressAndRelease = false;
-
             if (columnNames.FirstOrDefault(n => n == "rawPress") == null)
             {
                 using (SQLiteCommand command = _connection.CreateCommand())
@@ -103,7 +103,6 @@
                     command.CommandText = "ALTER TABLE keystroke_datas ADD COLUMN rawPress TEXT";
                     command.ExecuteNonQuery();
                 }
-                updatedRawPressAndRelease = true;
             }
             
             if (columnNames.FirstOrDefault(n => n == "rawRelease") == null)
@@ -113,15 +112,12 @@
                     command.CommandText = "ALTER TABLE keystroke_datas ADD COLUMN rawRelease TEXT";
                     command.ExecuteNonQuery();
                 }
-                updatedRawPressAndRelease = true;
-            }
-
-            // The backfill runs only when a raw column was added during this call, because it
-            // writes into those columns and would overwrite existing raw data on later runs.
-            if (updatedRawPressAndRelease)
-            {
-                this.UpgradeRawPressAndRelease();
-            }
+            }
+
+            // The backfill runs on every call once both raw columns exist. It touches only samples
+            // whose raw columns are still NULL, so stored raw data is never overwritten, while a
+            // sample that a previous run could not convert is tried again.
+            this.UpgradeRawPressAndRelease();
 
             // The NOT NULL default 0 lets SQLite add the column to a table that already holds
             // rows; those rows get keyboard 0.
@@ -416,20 +412,27 @@
         }
 
         /// <summary>
-        /// Rebuilds raw press and release text for every stored sample from its password and timing
-        /// vectors. Each line holds a key and its time offset from the first key press.
+        /// Rebuilds raw press and release text, from its password and timing vectors, for every
+        /// stored sample whose rawPress or rawRelease is still NULL. Each line holds a key and its
+        /// time offset from the first key press. A sample that cannot be converted is left NULL,
+        /// does not stop the other samples, and is tried again by a later call.
         /// </summary>
         private void UpgradeRawPressAndRelease()
         {
-            using (SQLiteTransaction tr = this._connection.BeginTransaction())
-            {
-                using (SQLiteCommand command = this._connection.CreateCommand())
-                {
-                    command.Transaction = tr;
-                    command.CommandText = "SELECT * FROM keystroke_datas";
-                    using (SQLiteDataReader rdr = command.ExecuteReader())
+            // Every row is read and converted before the first update runs, so no UPDATE executes
+            // while a reader is still open on the same table.
+            List<KeyValuePair<long, string[]>> rebuilt = new List<KeyValuePair<long, string[]>>();
+
+            using (SQLiteCommand command = this._connection.CreateCommand())
+            {
+                command.CommandText = "SELECT id, password, ppTime, rrTime, prTime FROM keystroke_datas WHERE rawPress IS NULL OR rawRelease IS NULL";
+                using (SQLiteDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
                     {
-                        while (rdr.Read())
+                        // An empty password, a timing vector shorter than the password, or any
+                        // other failure while converting throws inside this block.
+                        try
                         {
                             long id = (long)rdr["id"];
                             string password = (string)rdr["password"];
@@ -462,21 +465,34 @@
                                 rawRelease += string.Format("{0} {1}\r\n", consoleKey, endr);
                             }
 
-                            // Each row is updated while the reader is still open on the same
-                            // connection.
-                            using (SQLiteCommand secondCommand = this._connection.CreateCommand())
-                            {
-                                secondCommand.CommandText = "UPDATE keystroke_datas SET rawPress = @rawPress, rawrelease = @rawRelease WHERE id = @id";
-                                secondCommand.Parameters.Add(new SQLiteParameter("@rawPress", rawPress));
-                                secondCommand.Parameters.Add(new SQLiteParameter("@rawRelease", rawRelease));
-                                secondCommand.Parameters.Add(new SQLiteParameter("@id", id));
-                                secondCommand.ExecuteReader();
-                            }
+                            rebuilt.Add(new KeyValuePair<long, string[]>(id, new string[] { rawPress, rawRelease }));
+                        }
+                        catch (Exception)
+                        {
+                            // The row keeps its NULL raw columns and is tried again next time.
                         }
                     }
                 }
-                
-                // The commit covers the whole pass once every row has been read.
+            }
+
+            // All updates share one transaction, so either every converted row is written or,
+            // when a write fails, none is and the next call starts over.
+            using (SQLiteTransaction tr = this._connection.BeginTransaction())
+            {
+                using (SQLiteCommand command = this._connection.CreateCommand())
+                {
+                    command.Transaction = tr;
+                    command.CommandText = "UPDATE keystroke_datas SET rawPress = @rawPress, rawRelease = @rawRelease WHERE id = @id";
+                    foreach (KeyValuePair<long, string[]> row in rebuilt)
+                    {
+                        command.Parameters.Clear();
+                        command.Parameters.Add(new SQLiteParameter("@rawPress", row.Value[0]));
+                        command.Parameters.Add(new SQLiteParameter("@rawRelease", row.Value[1]));
+                        command.Parameters.Add(new SQLiteParameter("@id", row.Key));
+                        command.ExecuteNonQuery();
+                    }
+                }
+
                 tr.Commit();
             }
         }
